The bar can only fold its children away over its top edge, and only a vertical drag moves it. A bar docked at the bottom or side of the screen therefore slides its children across its own area instead of out past its docked side, and dragging it toward that side does nothing or works backwards. Let each bar choose which of its four edges the children collapse toward, in the scene data or from code at run time, with dragging toward that edge closing it. Bars that choose nothing must behave exactly as they do now.

The direction of collapse is fixed in two places today. In SetLayoutVertical, each child's a.y is interpolated from half its height times one plus normalizedContractedPadding, which is always a positive number, to its laid-out position. In OnDrag, speed comes from eventData.delta.y over the bar's height and is subtracted from Expansion. Both spell out the top edge, and neither offers a way to pick another.

The two places have to agree. If the children fold downward while an upward drag still closes the bar, the content moves against the finger. So whatever expresses the direction must be read by both the layout and the drag, and I want one setting with the sign and axis derived from it, not two settings that can drift apart.

For the setting itself I use RectTransform.Edge, which already has exactly the four values I need. A private enum would repeat it for no gain. The field is serialized and initialised to Top, so a saved bar that has no value for it should keep the initialiser and go on folding upward. A CollapseEdge property sits beside Expansion and marks the layout for rebuild when set, because a changed edge moves every child that is not fully expanded.

Two small helpers carry the geometry. CollapseAxis gives 0 for left and right and 1 for top and bottom, which matches the axis argument that SetChildrenAlongAxis already takes and also the index of a Vector2. CollapseDirection gives 1 for top and right and -1 for bottom and left, the sign in which coordinates grow toward that edge. The same sign serves the anchored position and the pointer delta, since both count up and right as positive.

The contracted position needs more than a sign flip. The layout group anchors the children it places to the top left corner of the bar, so the top and left edges lie at zero while the bottom and right edges lie a full bar size away. Mirroring the present formula alone would put a bottom bar's children just under its top edge, still inside it. For the two far edges I therefore add the bar's own size along the axis before applying the sign.

Take a child 100 high in a bar 300 high, with the padding at 0.1 and a laid-out y of -50. Today Expansion 0 puts it at 55, just above the bar, and Expansion 0.5 puts it at 2.5. With the edge left at Top the new expression is 1 times the sum of 0 and 55, so both results stand. With Bottom, Expansion 0 gives -355 and Expansion 0.5 gives -202.5, so the child leaves past the lower edge.

Sideways works the same way on x. A child 80 wide with a laid-out x of 200 in a bar 400 wide contracts to 444 for the right edge and to -44 for the left. The half-size term still assumes a centred pivot, as the present formula does for height, and I keep that assumption instead of widening the job to arbitrary pivots.

The drag follows from the same helpers. On a bar 200 high at Expansion 0.8, a delta of 20 upward gives a speed of 0.1 and an Expansion of 0.7 today, and Top keeps that. With Bottom the same movement gives -0.1 and opens the bar to 0.9. A purely horizontal delta of 20 does nothing today; with Right on a bar 400 wide it gives 0.05 and takes 0.8 to 0.75. The conversion to a per-second rate after it needs no change, because speed remains a fraction of the bar's size.

The awkward part is which layout pass does the collapsing. SetLayoutHorizontal places x and SetLayoutVertical places y, and each pass writes its own axis afresh. Collapsing x inside the vertical pass would work, but it would make one override responsible for both axes. I prefer to collapse in the pass that owns the axis, so the body of SetLayoutVertical becomes a method taking the axis, and the collapse loop runs only when that axis is the one the chosen edge lies on.

Dragged children need care here. Today their anchored positions are saved and restored around the vertical pass only, so the horizontal pass is free to set their x before the save happens. If a sideways bar collapsed x without the same protection, a child under the pointer would be pulled toward the edge and the vertical pass would then save the wrong place. So a sideways collapse goes through the same saving and restoring method.

I do not extend that protection to the horizontal pass of bars that fold up or down. It would be tempting to make the passes symmetrical, but it would change where a dragged child sits on existing bars, and something else may well rely on its being lined up with the column. Those bars therefore keep the plain SetChildrenAlongAxis call for x. The vertical pass restores dragged children whatever the edge is, as it does now.

An alternative is a subclass per direction, or rotating the bar so that its top faces the wanted side. Rotation would turn the children as well and leave the drag reading the wrong screen axis. Subclasses would need to override both the layout and the drag for what amounts to a sign, an offset and an index. A single setting is smaller and can also be changed at run time: the next layout writes both axes again, so a child that was pushed sideways goes back to its column when the edge becomes Top.

One thing remains to be checked outside this class. The stock inspector for layout groups probably draws only the fields it knows, so the new field may need adding to whatever editor the project uses for the bar. The property works from code regardless. Tests already build objects named Bar, one of them at 400 by 100, and since the default edge is Top nothing about such setups has to change.

Tests should pin the contracted position for all four edges with a known bar and child size, including that a Top bar gives the same 55 as before. They should also check that a drag toward the chosen edge lowers Expansion and a drag away raises it, that movement across the axis leaves it alone, and that a child registered through AddDragging keeps its x while a sideways bar lays out at an Expansion below 1. A last case should change the edge on a contracted bar and confirm that the children move to the new side after a rebuild.

@@ -1,9 +1,10 @@
 /*
- * Lays out children vertically while collapsing them toward the top by an Expansion factor between
- * 0 and 1. Dragging vertically changes Expansion directly, and releasing starts Animate, which
- * runs it to fully open or closed. Every change to Expansion marks the layout for rebuild, and
- * children registered through AddDragging keep their anchored position across vertical layout
- * passes.
+ * Lays out children vertically while collapsing them toward CollapseEdge, the top by default, by
+ * an Expansion factor between 0 and 1. Dragging toward or away from that edge changes Expansion
+ * directly, and releasing starts Animate, which runs it to fully open or closed. Every change to
+ * Expansion marks the layout for rebuild, and children registered through AddDragging keep their
+ * anchored position across vertical layout passes, and across horizontal ones too when the bar
+ * collapses sideways.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     [SerializeField]
     protected float expansion = 1;
     public float normalizedContractedPadding = 0.1f;
+    [SerializeField]
+    protected RectTransform.Edge collapseEdge = RectTransform.Edge.Top;
     public float Expansion { 
         get
         {
@@ -32,7 +35,35 @@
         } 
     }
     /// <summary>
-    /// Children being dragged elsewhere; SetLayoutVertical restores their positions after laying
+    /// Edge of the bar that children leave past as Expansion falls to 0.
+    /// </summary>
+    public RectTransform.Edge CollapseEdge
+    {
+        get
+        {
+            return collapseEdge;
+        }
+        set
+        {
+            collapseEdge = value;
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform) transform);
+        }
+    }
+
+    // 0 when collapsing sideways, 1 when collapsing up or down.
+    int CollapseAxis()
+    {
+        return collapseEdge == RectTransform.Edge.Left || collapseEdge == RectTransform.Edge.Right ? 0 : 1;
+    }
+
+    // Sign of a movement toward CollapseEdge along its axis.
+    int CollapseDirection()
+    {
+        return collapseEdge == RectTransform.Edge.Top || collapseEdge == RectTransform.Edge.Right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Children being dragged elsewhere; LayOutKeepingDragged restores their positions after laying
     /// out.
     /// </summary>
     HashSet<RectTransform> dragging = new HashSet<RectTransform>();
@@ -68,24 +99,46 @@
 
     public override void SetLayoutHorizontal()
     {
-        SetChildrenAlongAxis(0, true);
+        // Only a sideways collapse has to protect dragged children in this pass.
+        if (CollapseAxis() == 0)
+        {
+            LayOutKeepingDragged(0);
+        }
+        else
+        {
+            SetChildrenAlongAxis(0, true);
+        }
     }
 
     public override void SetLayoutVertical()
+    {
+        LayOutKeepingDragged(1);
+    }
+
+    // Lays out one axis and, if CollapseEdge lies on it, collapses the children toward that edge.
+    void LayOutKeepingDragged(int axis)
     {
         // Dragged children's positions are saved before layout so they can be put back unchanged
         // afterwards.
         var l = dragging.ToList();
         var v = l.Select(c => c.anchoredPosition).ToList();
-        SetChildrenAlongAxis(1, true);
-        foreach (var d in rectChildren)
+        SetChildrenAlongAxis(axis, true);
+        if (axis == CollapseAxis())
         {
-            var a = d.anchoredPosition;
-            // Expansion 0 places a child at half its height times one plus the padding; with
-            // height 100 and padding 0.1 that is 55, while Expansion 1 keeps the laid-out
-            // position.
-            a.y = Mathf.Lerp(d.sizeDelta.y * 0.5f * (1 + normalizedContractedPadding), d.anchoredPosition.y, Expansion);
-            d.anchoredPosition = a;
+            // Layout anchors children to the top left corner, so the bottom and right edges are a
+            // whole bar away from the anchor.
+            bool farEdge = collapseEdge == RectTransform.Edge.Bottom || collapseEdge == RectTransform.Edge.Right;
+            float edgeDistance = farEdge ? ((RectTransform)transform).rect.size[axis] : 0;
+            foreach (var d in rectChildren)
+            {
+                var a = d.anchoredPosition;
+                // Expansion 0 places a child past the edge by half its size times one plus the
+                // padding; with size 100 and padding 0.1 that is 55, while Expansion 1 keeps the
+                // laid-out position.
+                float outside = d.sizeDelta[axis] * 0.5f * (1 + normalizedContractedPadding);
+                a[axis] = Mathf.Lerp(CollapseDirection() * (edgeDistance + outside), a[axis], Expansion);
+                d.anchoredPosition = a;
+            }
         }
         for (int i = 0; i < l.Count; i++)
         {
@@ -108,9 +161,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag is measured as a fraction of the bar's pixel height, so dragging upward reduces
-        // Expansion.
-        speed = eventData.delta.y / RectTransformUtility.PixelAdjustRect((RectTransform)transform, canvas).height;
+        // Drag is measured as a fraction of the bar's pixel size along the collapse axis, positive
+        // toward CollapseEdge, so dragging toward that edge reduces Expansion.
+        int axis = CollapseAxis();
+        float size = RectTransformUtility.PixelAdjustRect((RectTransform)transform, canvas).size[axis];
+        speed = CollapseDirection() * eventData.delta[axis] / size;
         Expansion = Mathf.Clamp01(Expansion - speed);
         // Converted to a per-second rate so Animate can continue at the drag's pace.
         speed /= Time.deltaTime;
